The settings screens can only get one list of refresh rates for the whole display, merged over every resolution it offers. A rate in that list may not exist at the resolution the player has picked, so a menu can offer a combination the monitor cannot show.

We need to be able to ask which rates a particular resolution supports, lowest first. We also need the supported rate nearest to a wanted one, with the lower rate winning a tie, and 0 when there is no wanted rate or the display lacks that resolution. The existing list must keep its contents and order.

The refresh rate list is built by walking Screen.resolutions and adding each refreshRate that is not in the list yet, then sorting. Every entry of Screen.resolutions is a combination of width, height and rate, but the loop looks only at the rate. The result is a correct answer to "which rates does this display know at all", and the link between a rate and the sizes it belongs to is lost on the way.

That matters because SetResolution takes a width, a height and a preferred refresh rate together. PauseMenuSettingsContents and SettingsWindow both read the resolutions and the refresh rates as two separate arrays, so neither has anything from this class that tells it which pairs are real. The rate is only a preference to Unity, so a bad pair probably does not fail loudly; the player more likely gets a different rate from the one the menu claims.

Take a display that offers 3840x2160 at 30 and 60 Hz, and 1920x1080 at 60 and 144 Hz. Today the list is 30, 60, 144 whatever resolution the player has in mind, so 144 looks valid for 3840x2160. With the new query, 3840x2160 gives 30, 60 and 1920x1080 gives 60, 144. Asking for the nearest rate to 144 at 3840x2160 gives 60, and asking for the nearest to 30 at 1920x1080 also gives 60.

I don't want to narrow SupportedRerfeshRates itself to the active resolution. Its two callers treat it as the full list, and a menu normally needs the rates for the resolution being chosen, not the one already applied. Having SetResolution silently swap the rate is also wrong, because it would change what existing calls pass to Screen.SetResolution. Separate queries leave both alone, and only the property's summary needs a clearer sentence about what the merged list means.

The collecting loop is the same for both questions apart from one condition, so I would rather share it than copy it. CollectRefreshRates takes a nullable Resolution: null means every entry counts, and a value restricts the walk to entries with exactly that width and height. UpdateAvailableRefreshRates passes null and stores the result. With null the extra condition is always true, so the duplicate check, the sort and the resulting array are what they are now.

GetClosestRefreshRate builds on the filtered list. The first rate is always taken as the starting candidate, and a later one replaces it only if it is strictly closer. Since the list is ascending, a tie stays with the lower rate: a wanted 45 between 30 and 60 gives 30. The lower one seems the safer pick, as it asks less of the hardware. Without the explicit first-element case, the initial 0 would compete as if it were a real rate, and a wanted 10 on a display that starts at 30 would come back as 0.

Zero needs care in both directions. SetResolution already uses 0 as the default for its preferred rate, so 0 is the natural answer when the display has no entry of the given size, and the result can be handed straight on. For the same reason a wanted rate of 0 or below has to come back as 0; otherwise "no preference" would turn into the lowest supported rate, which is the opposite of harmless. The list query for an unknown size gives an empty array, not null, so callers can loop over it without a special case.

A test should pin down the filtered rates for two sizes with different rates, the empty array and the 0 for a size the display lacks, the tie at 45, and a wanted 0 staying 0. It should also confirm that the merged list still holds every distinct rate in ascending order. Screen.resolutions depends on the machine, so such checks probably have to derive their expectations from it. The two menus still have to adopt the queries before players see any difference; until then they behave as they do now.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// The supported refresh rates of the current display
+        /// The supported refresh rates of the current display, over all of its resolutions. A single resolution may support only some of them
         /// </summary>
         public static int[] SupportedRerfeshRates
         {
@@ -74,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the refresh rates the current display supports at the given resolution, lowest first. Empty if the display does not offer the resolution
+        /// </summary>
+        public static int[] GetRefreshRatesForResolution(Resolution a_resolution)
+        {
+            return CollectRefreshRates(a_resolution);
+        }
+
+        /// <summary>
+        /// Gets the refresh rate supported at the given resolution that is closest to the wanted one, the lower rate wins a tie.
+        /// Returns 0 (no preference) if no rate is wanted or the display does not offer the resolution
+        /// </summary>
+        public static int GetClosestRefreshRate(Resolution a_resolution, int a_refreshRate)
+        {
+            if (a_refreshRate <= 0)
+            {
+                return 0;
+            }
+
+            int closest = 0;
+            int[] rates = GetRefreshRatesForResolution(a_resolution);
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (i == 0 || Mathf.Abs(rates[i] - a_refreshRate) < Mathf.Abs(closest - a_refreshRate))
+                {
+                    closest = rates[i];
+                }
+            }
+            return closest;
+        }
+
         public static void SetResolution(int a_width, int a_height, bool a_fullscreen, int a_preferredRefreshRate = 0)
         {
            Screen.SetResolution(a_width, a_height, a_fullscreen, a_preferredRefreshRate);
@@ -96,12 +127,19 @@
         }
 
         static void UpdateAvailableRefreshRates()
+        {
+            s_supportedRefreshRates = CollectRefreshRates(null);
+        }
+
+        static int[] CollectRefreshRates(Resolution? a_resolution)
         {
             var rates = new List<int>();
             
             for (int i = 0; i < Screen.resolutions.Length; i++)
             {
-                if (!rates.Contains(Screen.resolutions[i].refreshRate))
+                bool matches = !a_resolution.HasValue
+                    || (Screen.resolutions[i].width == a_resolution.Value.Width && Screen.resolutions[i].height == a_resolution.Value.Height);
+                if (matches && !rates.Contains(Screen.resolutions[i].refreshRate))
                 {
                     rates.Add(Screen.resolutions[i].refreshRate);
                 }
@@ -109,7 +147,7 @@
 
             rates.Sort();
 
-            s_supportedRefreshRates = rates.ToArray();
+            return rates.ToArray();
         }
 
         static bool IsResolutionAspectAcceptable(Resolution a_resolution)
